The print service tests only cover one batch of labels queued and printed once, plus an overlapping second Print. That leaves the service's main promises unchecked. Labels queued in several batches before one Print should go out as a single job. A batch queued after an earlier run has finished should get its own job. A Print with nothing queued should still raise Labeled, with no labels, and send nothing to the printer.

Printing each batch separately, or sending an empty job, would pass today's suite unnoticed. These cases should be pinned down against the real LabelPrinter queue.

The only test of `LabelPrintService` today builds one list, `J200` and `J201`, and calls `Enqueue` once. It then calls `Print` twice and waits for two `Labeled` events. It checks that the two events' lists together equal the queued labels and that exactly one new job id appears in the `lpstat -W all -o LabelPrinter` output. That proves a single queued batch becomes a single job, and that an overlapping `Print` finds nothing left and sends nothing.

It does not prove what the file's header promises, which is that queued labels are printed as one job. With only one `Enqueue` call, a service that sends one job per `Enqueue` call would pass exactly as well as one that drains the whole queue. The behaviour that matters to an operator, who may queue several scans before pressing print, is not pinned.

The same goes for the ordinary sequence of two runs. A batch is queued, printed and finished, and then another batch is queued and printed. Nothing shows that the second run prints only the new batch and not the first one again. Nothing shows that it produces its own job rather than being dropped or folded into the first.

The third gap is a `Print` with an empty queue from the start. The existing test reaches "nothing left" only through the race with a still-running first `Print`. Its comment says that run raises `Labeled` and sends no job. A cold `Print` on a fresh service is a different path, and a caller that waits on `Labeled` after every `Print` depends on it being raised even then.

So I want three new facts about the service. First, two batches queued before one `Print` come back in one `Labeled` event, in queue order, and produce one job. Second, a batch queued after a finished run comes back in its own event and its own job. Third, an empty `Print` raises `Labeled` with an empty list and adds no job.

The existing test's pattern is the right one to reuse. It snapshots `PrinterJobs()` before, subscribes a `BlockingCollection` to `Labeled`, and waits with `TryTake` and a 30 s timeout. Repeating that subscription and wait code in three more tests would be noisy. So I am pulling it into two small private helpers. `Runs(service)` creates the collection and hooks the handler. `NextRun(runs)` takes the next list or fails with a message saying `Labeled` was not raised within 30 s.

The existing test switches to these helpers too. This loosens nothing. It still waits for two events, each within 30 s, and still compares `labels` against `first.Concat(second)` and still asserts a single new job. The only visible difference is that a timeout now fails with a message instead of a bare false assertion.

Counting jobs stays on `PrinterJobs()` and the `Except(before)` difference. This is the only handle the tests have on what CUPS actually received. Its `-W all` already counts completed jobs, so a job that has printed and left the active queue is still seen.

xUnit runs the facts of one class one after another, so the before and after snapshots are not disturbed by the other print tests in this class. I give each new test its own label ids, `J300` and up, so that a reader of the queue can tell the runs apart. The tests do not rely on the ids, since they compare label instances and job counts.

For the joined batches, I queue `Jobs("J300", "J301")` and then `Jobs("J302")`, and call `Print` once. The expected first event is the three labels `J300`, `J301`, `J302` in that order. I compare it with `morning.Concat(evening)`, which relies on the service handing back the same `TurbineLabel` instances it was given, as the existing test already does. Exactly one id should be new in `lpstat`. A per-batch implementation would deliver `J300, J301` in the first event, fail the sequence compare, and leave two new jobs. Today that difference goes unseen.

For the separate runs, I queue `J400`, print, and wait until `NextRun` returns exactly that one label. Only then do I queue `J401` and `J402` and print again. The second event must hold those two and nothing else, so the first batch must have been taken off the queue. `Except(before)` must now count 2.

Waiting on the first `Labeled` before enqueueing matters. If the second `Enqueue` came first, both batches would legitimately be joined into one job by the behaviour the previous test demands. Even if the first run is technically still winding down when the second `Print` starts, the existing test shows that an overlapping `Print` takes whatever is left on the queue. That is the new batch, so the expectation holds either way.

For the empty case, a fresh service gets `Print` with no `Enqueue`. `NextRun` must return within 30 s, `Assert.Empty` must hold on its list, and `Assert.Empty` must hold on the new job ids. If the service skipped raising `Labeled` when there was nothing to do, the wait would time out with the new message. If it sent an empty document to CUPS, the job difference would hold one id and fail.

The header comment gains a sentence that names the three promises, so it keeps describing what the file checks. The existing comments in the original print service test stay true. It still waits once per `Print`, within 30 s each. No production code, no config and no other test changes, and the only imports needed, `BlockingCollection` and LINQ's `Count`, are already in the file.

@@ -1,7 +1,9 @@
 /*
  * Checks that Printing.Load reads the printing config, that LabelPrintDocument draws one page per
  * label with its barcode or image, and that LabelPrintService prints queued labels as one job to
- * the CUPS queue LabelPrinter. Pages are rendered through a preview controller and read back as
+ * the CUPS queue LabelPrinter: every batch queued before a Print goes out in that one job, a batch
+ * queued after a run gets its own job, and a Print with nothing queued still raises Labeled but
+ * sends no job. Pages are rendered through a preview controller and read back as
  * bitmaps, and barcodes are decoded with ZXing to compare them with the label ids.
  */
 using System;
@@ -133,8 +135,7 @@
             // The jobs already on the queue, so that only this test's job counts below.
             string[] before = PrinterJobs();
             var service = new LabelPrintService();
-            var runs = new BlockingCollection<List<TurbineLabel>>();
-            service.Labeled += (sender, e) => runs.Add(e.Labels);
+            var runs = Runs(service);
             List<TurbineLabel> labels = Jobs("J200", "J201");
 
             service.Enqueue(labels);
@@ -145,10 +146,67 @@
             // Labeled must be raised once per Print within 30 s each; together the lists hold J200
             // then J201, and only one new job reaches the queue, so the run with nothing left
             // sends none.
-            Assert.True(runs.TryTake(out List<TurbineLabel> first, TimeSpan.FromSeconds(30)));
-            Assert.True(runs.TryTake(out List<TurbineLabel> second, TimeSpan.FromSeconds(30)));
+            List<TurbineLabel> first = NextRun(runs);
+            List<TurbineLabel> second = NextRun(runs);
             Assert.Equal(labels, first.Concat(second));
             Assert.Single(PrinterJobs().Except(before));
+        }
+
+        [Fact]
+        public void PrintServiceSendsEveryBatchQueuedBeforePrintAsOneJob()
+        {
+            string[] before = PrinterJobs();
+            var service = new LabelPrintService();
+            var runs = Runs(service);
+            List<TurbineLabel> morning = Jobs("J300", "J301");
+            List<TurbineLabel> evening = Jobs("J302");
+
+            service.Enqueue(morning);
+            service.Enqueue(evening);
+            service.Print();
+
+            // One Labeled carries both batches in the order they were queued, and a single job
+            // holds them all rather than one job per batch.
+            Assert.Equal(morning.Concat(evening), NextRun(runs));
+            Assert.Single(PrinterJobs().Except(before));
+        }
+
+        [Fact]
+        public void PrintServiceSendsABatchQueuedAfterARunAsItsOwnJob()
+        {
+            string[] before = PrinterJobs();
+            var service = new LabelPrintService();
+            var runs = Runs(service);
+            List<TurbineLabel> firstBatch = Jobs("J400");
+            List<TurbineLabel> secondBatch = Jobs("J401", "J402");
+
+            service.Enqueue(firstBatch);
+            service.Print();
+            // Waiting for the first run keeps the second batch out of it; queued earlier, the two
+            // would rightly be joined into one job.
+            Assert.Equal(firstBatch, NextRun(runs));
+            service.Enqueue(secondBatch);
+            service.Print();
+
+            // The first run took its labels off the queue, so the second prints only the new batch,
+            // and each run sends a job of its own.
+            Assert.Equal(secondBatch, NextRun(runs));
+            Assert.Equal(2, PrinterJobs().Except(before).Count());
+        }
+
+        [Fact]
+        public void PrintServiceWithNothingQueuedRaisesLabeledButSendsNoJob()
+        {
+            string[] before = PrinterJobs();
+            var service = new LabelPrintService();
+            var runs = Runs(service);
+
+            service.Print();
+
+            // Labeled still comes, so a caller waiting on it is not left hanging, but it carries no
+            // labels and nothing reaches the queue.
+            Assert.Empty(NextRun(runs));
+            Assert.Empty(PrinterJobs().Except(before));
         }
 
         // The ids of the LabelPrinter queue's jobs, done ones included.
@@ -161,5 +219,20 @@
             // The first word of each lpstat line is the job id.
             return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ')[0]).ToArray();
         }
+
+        // Collects the labels of each Labeled event the service raises, in the order raised.
+        private static BlockingCollection<List<TurbineLabel>> Runs(LabelPrintService service)
+        {
+            var runs = new BlockingCollection<List<TurbineLabel>>();
+            service.Labeled += (sender, e) => runs.Add(e.Labels);
+            return runs;
+        }
+
+        // The labels of the next Labeled event, failing if none is raised within 30 s.
+        private static List<TurbineLabel> NextRun(BlockingCollection<List<TurbineLabel>> runs)
+        {
+            Assert.True(runs.TryTake(out List<TurbineLabel> run, TimeSpan.FromSeconds(30)), "Labeled was not raised within 30 s");
+            return run;
+        }
     }
 }
